Every upload in the metadata tests is made as alice, so nothing checks that two users' drives stay apart. Alice and bob can each hold a file at the same path, and the suite never shows that lookups, version history, listing and search answer only the caller's own file. The only ownership check is bob getting 404 on alice's file id. The upload helper should be able to upload as another user. New cases should pin down per-owner behaviour for metadata by path, versions, folder listing and search. A leak between drives would then fail a test.

The class drives the file metadata routes over HTTP against the shared server of the "Server" collection. Its Upload helper always passes alice to ServerFixture.Upload and says so in its summary. Every file in the store that these tests create therefore belongs to alice. Bob appears only as a reader, either through a share or as the user whose own drive route answers 404 for alice's file id.

That leaves a gap in what the suite pins down. The 404 bob gets on alice's file id shows that ids don't cross between drives. Paths are a different matter. Metadata by path, folder listing and search under a path all resolve a path string against the caller's drive, and an upload decides by name and folder whether it adds a version to an existing file. Nothing here puts two owners' files at the same path and checks that each route keeps them apart. A server that kept one shared namespace keyed by path, or that filtered by owner only on the id route, would pass every current test.

The smallest thing that opens this up is letting Upload take the uploading client. I'm adding an optional HttpClient parameter, named owner, defaulting to null, and passing owner ?? alice to ServerFixture.Upload. Every existing call passes three arguments and keeps uploading as alice, so no current test changes meaning. The summary that says "Always uploads as alice" becomes false and has to be rewritten. The file header's sentence "Files are uploaded as alice" needs the same correction, since some tests will now give bob a file too.

The helper itself suggests another route. I could write a second helper that uploads as bob, or call ServerFixture.Upload directly in the new tests with the route string repeated. A second helper duplicates the route and the UTF-8 encoding. Direct calls scatter the upload route string through the tests. An optional trailing parameter keeps the one place that knows the route and the encoding. It also reads naturally at the call site: Upload("same.txt", "/per-owner", "123", bob). I'm not making alice a required argument, because that would churn every existing call for no gain.

The first new case is about metadata by path. Alice uploads /per-owner/same.txt with "12345", five UTF-8 bytes. Bob uploads the same name into the same parent with "123", three bytes. Under the new helper, alice's metadata?path=/per-owner/same.txt should answer size 5 and bob's the same query should answer size 3. The two upload responses should carry different fileIds, and bob's by-path fileId should match his upload's. The sizes are chosen so the numbers alone show whose file answered. This is the same trick VersionMetadata_AnswersThatVersion uses with "one" and "second". I also check the mirror of the existing share test: alice asking for bob's fileId on her own id route gets 404.

The second case is about versions. Versions_OfFileUploadedTwice_NewestFirst shows that a second upload of the same name into the same folder by the same user becomes version 2, so the list answers [2, 1]. Bob uploading owned.txt into /owned after alice has must not do that. Alice's version list for her fileId should stay [1]. Bob's upload, read back through /drive/file/version/{versionId} as bob, should report version 1. If the server matched existing files by path alone, alice would see [2, 1] here. That is exactly the failure this case exists to catch.

The third case lists a folder both owners have. Alice puts a.txt and bob puts b.txt under /listed-owner. I list through the path form of the list route with a null body. Post sends no content for null, the same way the share test lists /in. Using the path form avoids guessing what the folder-id route needs when no sortParams are given. Each owner should see only their own name: alice gets ["a.txt"] and bob gets ["b.txt"]. A shared namespace would give both of them ["a.txt", "b.txt"] in some order, and the array comparison would fail.

The fourth case searches. Alice and bob each upload owned-deep.txt into /searched-owner/a. Alice searches path=/searched-owner for "owned-deep*" with the same filter shape the existing search test sends. The two files have the same path, so comparing paths can't tell them apart. Comparing the whole array still can: alice should get exactly ["/searched-owner/a/owned-deep.txt"], and a leak would give that path twice. I compare paths rather than fileIds on purpose. The existing search test reads only "path" from the items, and I don't want to rest the new case on a field I haven't seen in a search result.

Folder names need care because all tests share one store. Each test already works in a top-level folder of its own, and the new ones follow suit with /per-owner, /owned, /listed-owner and /searched-owner. None of these clash with /meta, /versioned, /twice, /listed, /searched or the share folders. I deliberately don't reuse /searched for bob. The existing search test asserts exactly one hit below /searched, and a badly isolated server should fail the new test, not an old one. Each of the new cases passes only if drives are per user. The existing 404 for bob on alice's id makes that probably the intended design. If it isn't, these tests are meant to fail.

The order in which the two owners upload matters a little for the versions case. Alice uploads first, so a path-keyed server would attach bob's upload as her version 2. Bob uploading first would instead make alice's the second version of his file, which the assertion on alice's own list would also catch. I keep alice first because it mirrors the existing twice-uploaded test most closely.

Nothing about what Get and Post return changes. Refused requests still come back as an object with only a status, so the 404 check on bob's id reads ["status"] just as the existing checks do. The empty-array share of the public share test and the other share test are untouched and keep uploading as alice through the default, while the content-store test posts to /UploadFile as alice without the helper.

As for placement, I put each new test right after the existing test for the same route. The per-owner metadata case follows Metadata_ByIdAndByPath, the versions case follows the twice-uploaded test, the listing case follows the paged listing, and the search case follows the nested search. Each pair then reads as "one owner" followed by "two owners at the same path". Together with the helper and the header comment, that makes six places, all in service of uploading as a second owner and checking the isolation it reveals.

Under the present lines there is no way to express any of this without bypassing the helper. Under the new lines, for the metadata case, alice's by-path size is 5 and bob's is 3. For the version case, alice's history is [1] and bob's version is 1. For listing, ["a.txt"] and ["b.txt"]. For search, a single path.

@@ -3,7 +3,8 @@
  * history, paged and sorted folder listing, search below a folder, reads through user and public
  * shares, and the content-store routes. All tests share the one server of the "Server" collection,
  * so files from earlier tests stay in the store, and each test works in a top-level folder of its
- * own. Files are uploaded as alice, then read back through Get and Post, which turn a refused
+ * own. Files are uploaded as alice, or also as bob where a test gives both users a file at the same
+ * path to show their drives stay apart, then read back through Get and Post, which turn a refused
  * request into an object holding only its status code, so an assertion can check either the body
  * or that code.
  */
@@ -39,13 +40,13 @@
         }
 
         /// <summary>
-        /// Always uploads as alice to the drive upload route, sending the text as UTF-8 bytes; a
-        /// refused upload comes back as an object with status and body instead of the upload's
-        /// JSON.
+        /// Uploads to the drive upload route as alice, or as owner when one is given, sending the
+        /// text as UTF-8 bytes; a refused upload comes back as an object with status and body
+        /// instead of the upload's JSON.
         /// </summary>
-        private Task<JToken> Upload(string name, string parentPath, string text)
-        {
-            return ServerFixture.Upload(alice, "/drive/file/action/upload", name, parentPath, Encoding.UTF8.GetBytes(text));
+        private Task<JToken> Upload(string name, string parentPath, string text, HttpClient owner = null)
+        {
+            return ServerFixture.Upload(owner ?? alice, "/drive/file/action/upload", name, parentPath, Encoding.UTF8.GetBytes(text));
         }
 
         private static Task<JToken> Get(HttpClient client, string route)
@@ -85,6 +86,24 @@
         }
 
         [Fact]
+        public async Task Metadata_SamePathForTwoOwners_EachReadsOwnFile()
+        {
+            // "12345" is 5 bytes and "123" is 3, so the size shows whose file a lookup answers.
+            JToken mine = await Upload("same.txt", "/per-owner", "12345");
+            JToken his = await Upload("same.txt", "/per-owner", "123", bob);
+
+            JToken aliceByPath = await Get(alice, "/drive/action/metadata?path=/per-owner/same.txt");
+            JToken bobByPath = await Get(bob, "/drive/action/metadata?path=/per-owner/same.txt");
+
+            Assert.NotEqual((string)mine["fileId"], (string)his["fileId"]);
+            Assert.Equal(5, (long)aliceByPath["size"]);
+            Assert.Equal(3, (long)bobByPath["size"]);
+            Assert.Equal((string)his["fileId"], (string)bobByPath["fileId"]);
+            // As bob cannot read alice's file by id, alice's own drive route answers 404 for bob's.
+            Assert.Equal(404, (int)(await Get(alice, $"/drive/file/{his["fileId"]}"))["status"]);
+        }
+
+        [Fact]
         public async Task VersionMetadata_AnswersThatVersion()
         {
             // "one" is 3 bytes and "second" is 6, so a size of 3 shows the version route answers
@@ -109,6 +128,20 @@
             // The second upload of the same name into the same folder becomes version 2 of the
             // same file, and the list puts it before version 1.
             Assert.Equal(new[] { 2, 1 }, versions.Select(v => (int)v["version"]).ToArray());
+        }
+
+        [Fact]
+        public async Task Versions_SameNameByAnotherOwner_StaysSeparateFile()
+        {
+            JToken mine = await Upload("owned.txt", "/owned", "one");
+            JToken his = await Upload("owned.txt", "/owned", "two", bob);
+
+            JToken versions = await Get(alice, $"/drive/file/{mine["fileId"]}/versions");
+
+            // Unlike a second upload by the same owner, bob's upload starts a file of his own at
+            // version 1 and adds no version to alice's file.
+            Assert.Equal(new[] { 1 }, versions.Select(v => (int)v["version"]).ToArray());
+            Assert.Equal(1, (int)(await Get(bob, $"/drive/file/version/{his["versionId"]}"))["version"]);
         }
 
         [Fact]
@@ -133,6 +166,20 @@
         }
 
         [Fact]
+        public async Task ListFolder_SamePathForTwoOwners_ListsOwnFilesOnly()
+        {
+            await Upload("a.txt", "/listed-owner", "a");
+            await Upload("b.txt", "/listed-owner", "b", bob);
+
+            JToken aliceListed = await Post(alice, "/drive/action/list?path=/listed-owner", null);
+            JToken bobListed = await Post(bob, "/drive/action/list?path=/listed-owner", null);
+
+            // Both own a folder named /listed-owner, but each listing holds only its owner's file.
+            Assert.Equal(new[] { "a.txt" }, aliceListed["items"].Select(i => (string)i["name"]).ToArray());
+            Assert.Equal(new[] { "b.txt" }, bobListed["items"].Select(i => (string)i["name"]).ToArray());
+        }
+
+        [Fact]
         public async Task Search_BelowFolder_FindsNestedFile()
         {
             await Upload("deep.txt", "/searched/a/b", "deep");
@@ -146,6 +193,22 @@
             });
 
             Assert.Equal(new[] { "/searched/a/b/deep.txt" }, found["items"].Select(i => (string)i["path"]).ToArray());
+        }
+
+        [Fact]
+        public async Task Search_SamePathForTwoOwners_FindsOwnFileOnly()
+        {
+            await Upload("owned-deep.txt", "/searched-owner/a", "deep");
+            // Bob's file has the very same path, so a search that crossed drives would answer that
+            // path twice.
+            await Upload("owned-deep.txt", "/searched-owner/a", "deep", bob);
+
+            JToken found = await Post(alice, "/drive/action/search?path=/searched-owner", new
+            {
+                advSearchGrp = new { commonFilter = new[] { new { filter = new { filters = new[] { new { field = "FILE_NAME", fieldValues = new { values = new[] { "owned-deep*" } } } } } } } }
+            });
+
+            Assert.Equal(new[] { "/searched-owner/a/owned-deep.txt" }, found["items"].Select(i => (string)i["path"]).ToArray());
         }
 
         [Fact]
